The support-skill panel repeats the same logic four times: four countdown timers, four overlay updates in Update, eight stock refresh calls, and four click handlers that copy the same stock check, cooldown check, spend, refresh, camera shake and save. The copies have already started to drift apart, for example a stray double semicolon in one overlay line and a different step order in the coin skill. Any new rule has to be written four times. Rework the panel so all four skills share one path, while each skill keeps exactly what it does today.

Today the class keeps four private float timers, one per skill, next to four serialized wait values. Start wires each button to its own handler and sets each timer to a third of its wait. Update has four near-identical blocks. Each block counts a timer down while it is above zero and sets the matching overlay's fillAmount to remaining over full. ShowNumberOfSkills calls SetText four times and SetImage four times, once per button. The four Skill_ methods then repeat the click sequence: return with the NotEnoughtItem notice when the stock is at or below zero, return silently while the timer is above zero, raise the static event if it has subscribers, restart the timer, play the skill's sound, decrement the stock field on ThePlayerManager, refresh, shake the camera, and save when TheDataStorage.Instance exists. If there are no subscribers, the handler shows a "NO ANY ENEMY" or "NO ANY TOWER" note instead.

Only a few things differ between the copies. Each skill has its own button and overlay, its own wait field and its own stock field. Each raises a different event (or, for X5 coin, none). The sounds differ, Explosion adds the pooled effect at TheLevel.Instance.m_tranShield, X5 coin calls MainCode_Gameplay.Instance.SkillSupperCoin after the save, and the no-target notes differ. Everything else is shared. So I will describe each skill once as data plus a few callbacks and run all four through one routine.

The description is a small private nested class, SupportSlot. It holds the button, the dark overlay and the running timer m_fTime. It also holds a Func<float> for the full wait, a Func<int> that reads the stock, an Action that spends one, a Func<bool> that fires the skill, optional after-fire and after-save actions, and the note text. Action and Func come from System, so the file gains a using System line.

I read the wait through a function instead of copying its value. Update and the click path then read the serialized m_setTimeWait_ fields on every call, as they do now, so a wait changed at run time behaves as before. Stock works the same way: ThePlayerManager.Instance is read at the moment of the click and not captured when the slots are built.

There is another option the code itself suggests: keep the four handlers and pull only the shared tail (spend, refresh, shake, save) into a helper. That leaves four timers and four Update blocks, and the stock and cooldown checks would still be copied per skill. That is where the drift already shows. I would rather have one array that Start, Update, ShowNumberOfSkills and the click path all walk.

The events are the delicate part. They are static, field-like events, so only this class can test or invoke them. The slot therefore cannot hold the event itself. Instead, each slot's m_fire is a lambda written inside the class, for example () => Fire (OnClickSupport_SlowDown). Fire is a static helper. It returns false for a null delegate, which is how nothing-subscribed shows up today. Otherwise it invokes the delegate and returns true. The lambda reads the event's current value when it runs, so subscriptions made after the slots are built still count. The enemy code adds and removes Support_SlowDown and Support_Explosion on these events, and the tower code does the same with Support_LevelUp. Their declarations and names stay exactly as they are.

X5 coin has no event check today, and it keeps none: its m_fire simply returns true, so it always proceeds. Its SkillSupperCoin call becomes the after-save action, which keeps it after SaveSkill and SaveAllDataToFile. I move the comment that explained this onto that slot. The Explosion comment about the effect taking both the position and the rotation of m_tranShield moves with the effect into that slot's after-fire action.

When the slots get built matters. OnEnable subscribes ShowNumberOfSkills to TheEventManager.OnCloseShopItem, and OnEnable runs before Start. Also, the panel is probably set up from outside through a generic Ui helper, which may fill the public fields after the component exists, so building in Awake could capture null buttons. The array is therefore built lazily by a Slots property on first access. Usually that first access is in Start. If the shop closes before Start, ShowNumberOfSkills builds the array then, reading the same fields the old code would have read at that moment.

In Start, each pass through the loop copies the loop variable into a local before the listener lambda captures it. Older Unity compilers share one foreach variable across passes, and without the copy all four buttons would fire the last skill. Each slot's timer still starts at a third of its wait. With a wait of 30 the old code set m_fTimeSlowdown to 10, and the overlay began at 10/30. The new code sets that slot's m_fTime to 30 / 3 = 10, and the first Update writes (10 − deltaTime)/30, exactly as before. A wait of 0 still gives a timer of 0, so the branch is skipped and the division never happens. I keep that comment, reworded for the loop.

UseSkill keeps the old order and outcomes. It checks stock first, so a player with no stock gets the NotEnoughtItem notice even while the cooldown runs. Then it checks the cooldown and returns silently. Then it fires, and on false it writes the slot's note to TheUI_Gameplay.Instance.m_txtNote and activates it without spending anything. On success it restarts the timer from the wait, runs the after-fire effects, spends one, refreshes, shakes the camera, saves when storage exists, and finally runs the after-save action.

Take a concrete click. With two Explosion items, the timer at zero and one enemy subscribed, the old code raises OnClickSupport_Explosion, sets the timer to m_setTimeWait_Exploision, spawns the effect, plays Sound_SupporExplosion and leaves one item. The buttons then show "01" on a white image, and the game saves. The new path does the same things in the same order. With nothing subscribed, both versions show "NO ANY ENEMY" and keep the count at 2. The one reordering is in X5 coin: its sound now plays just after the timer restarts rather than just before. Nothing reads the timer in between, so no caller can tell the difference.

ShowNumberOfSkills becomes two loops over the slots, first all texts and then all images, the same order as today. GetComponentInChildren is still called on each button, so the existing comment about it checking the button's own object first stays true. SetText and SetImage stay untouched, so padding like 7 to "07" and zero to "+" is unchanged.

The old timer fields and the four Skill_ methods go away. They are private and were reached only through the listeners added in Start. The public button, overlay and wait fields keep their names, so scene serialization and any setup code that assigns them keep working. The file header still describes the behaviour correctly.

A test should pin down a few things. Each button triggers its own skill, which catches the closure capture. The starting fill is a third of the wait. A click with zero stock shows the notice during cooldown. A click during cooldown with stock changes nothing. A click with no subscribers keeps the item and shows the right note text for enemies or towers. X5 coin spends and calls SkillSupperCoin with no subscriber at all. An event subscribed after the slots are built is still raised.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 
 public class TheSupportManager : MonoBehaviour {
 
@@ -21,11 +22,6 @@
 	public Image m_imaBlackExploision;
 	public Image m_imaBlackAllLevelUp;
 	public Image m_imaBlackX5Coin;
-
-	float m_fTimeSlowdown;
-	float m_fTimeExploision;
-	float m_fTimeAllLevelUp;
-	float m_fTimeX5Coin;
 
 	[Space(20)]
 	public float m_setTimeWait_Slowdown;
@@ -36,6 +32,101 @@
 	public delegate void MySupportSystem ();
 
 	/// <summary>
+	/// Everything one support skill needs: its button and dark overlay, its running cooldown, how
+	/// its full wait and its stock are read, how one item is spent, and what happens around the
+	/// use. The four skills go through the same steps with this, so they cannot drift apart.
+	/// </summary>
+	class SupportSlot
+	{
+		public Button m_button;
+		public Image m_imaBlack;
+		public float m_fTime;
+		// Read on every use, so a full wait changed at run time is picked up as before.
+		public Func<float> m_getTimeWait;
+		public Func<int> m_getNumber;
+		public Action m_spendOne;
+		// Returns false when the skill finds nothing to act on; the item is then kept.
+		public Func<bool> m_fire;
+		// Optional effects after a successful fire and after the save.
+		public Action m_afterFire;
+		public Action m_afterSave;
+		public string m_strNothingToDo;
+	}
+
+	SupportSlot[] m_slots;
+
+	/// <summary>
+	/// Built on first use from the fields above, in the order Slowdown, Explosion, Level up, X5 coin.
+	/// </summary>
+	SupportSlot[] Slots {
+		get {
+			if (m_slots == null) {
+				m_slots = new SupportSlot[] {
+					new SupportSlot {
+						m_button = m_buSlowdown,
+						m_imaBlack = m_imaBlackSlowdown,
+						m_getTimeWait = () => m_setTimeWait_Slowdown,
+						m_getNumber = () => ThePlayerManager.Instance.m_iNumberOfSlowdown,
+						m_spendOne = () => ThePlayerManager.Instance.m_iNumberOfSlowdown--,
+						m_fire = () => Fire (OnClickSupport_SlowDown),
+						m_afterFire = () => TheAudioManager.Instance_So.Sound_SupportFreeze (),
+						m_strNothingToDo = "NO ANY ENEMY"
+					},
+					new SupportSlot {
+						m_button = m_buExploision,
+						m_imaBlack = m_imaBlackExploision,
+						m_getTimeWait = () => m_setTimeWait_Exploision,
+						m_getNumber = () => ThePlayerManager.Instance.m_iNumberOfExplosion,
+						m_spendOne = () => ThePlayerManager.Instance.m_iNumberOfExplosion--,
+						m_fire = () => Fire (OnClickSupport_Explosion),
+						m_afterFire = () => {
+							// The effect takes both the position and the rotation of the level's m_tranShield.
+							ThePoolerManager.Instance.Call_EffectSkillExplosion (TheLevel.Instance.m_tranShield);
+							TheAudioManager.Instance_So.Sound_SupporExplosion ();
+						},
+						m_strNothingToDo = "NO ANY ENEMY"
+					},
+					new SupportSlot {
+						m_button = m_buAllLevelUp,
+						m_imaBlack = m_imaBlackAllLevelUp,
+						m_getTimeWait = () => m_setTimeWait_AllLevelUp,
+						m_getNumber = () => ThePlayerManager.Instance.m_iNumberOfLevelUp,
+						m_spendOne = () => ThePlayerManager.Instance.m_iNumberOfLevelUp--,
+						m_fire = () => Fire (OnClickSupport_LevelUp),
+						m_afterFire = () => TheAudioManager.Instance_So.Sound_SupportLevelUp (),
+						m_strNothingToDo = "NO ANY TOWER"
+					},
+					new SupportSlot {
+						m_button = m_buX5Coin,
+						m_imaBlack = m_imaBlackX5Coin,
+						m_getTimeWait = () => m_setTimeWait_TimeX5Coin,
+						m_getNumber = () => ThePlayerManager.Instance.m_iNumberOfSupperCoin,
+						m_spendOne = () => ThePlayerManager.Instance.m_iNumberOfSupperCoin--,
+						// There is no event here, so this skill has no subscriber check and always
+						// fires. It is applied directly through MainCode_Gameplay after the save.
+						m_fire = () => true,
+						m_afterFire = () => TheAudioManager.Instance_So.Sound_SupportSupperCoin (),
+						m_afterSave = () => MainCode_Gameplay.Instance.SkillSupperCoin ()
+					}
+				};
+			}
+			return m_slots;
+		}
+	}
+
+	/// <summary>
+	/// A null event means nothing is subscribed, so nothing is raised and false comes back.
+	/// </summary>
+	static bool Fire (MySupportSystem _event)
+	{
+		if (_event == null) {
+			return false;
+		}
+		_event ();
+		return true;
+	}
+
+	/// <summary>
 	/// These are static, so subscribers are shared across every instance and must unsubscribe on
 	/// their own.
 	/// </summary>
@@ -47,17 +138,15 @@
 
 	void Start ()
 	{
-		m_buSlowdown.onClick.AddListener (() => Skill_Slowdown ());
-		m_buExploision.onClick.AddListener (() => Skill_Exploision ());
-		m_buAllLevelUp.onClick.AddListener (() => Skill_AllLevelUp ());
-		m_buX5Coin.onClick.AddListener (() => Skill_X5Coins ());
-
-		// For example, a full wait of 30 seconds locks the button for 10 seconds at start, and the
-		// overlay begins at 10/30 filled.
-		m_fTimeSlowdown = m_setTimeWait_Slowdown / 3;
-		m_fTimeExploision= m_setTimeWait_Exploision / 3;
-		m_fTimeAllLevelUp = m_setTimeWait_AllLevelUp / 3;
-		m_fTimeX5Coin = m_setTimeWait_TimeX5Coin / 3;
+		foreach (SupportSlot _slot in Slots) {
+			// A copy per pass, so each button's listener keeps its own skill.
+			SupportSlot _s = _slot;
+			_s.m_button.onClick.AddListener (() => UseSkill (_s));
+
+			// For example, a full wait of 30 seconds locks the button for 10 seconds at start, and
+			// the overlay begins at 10/30 filled.
+			_s.m_fTime = _s.m_getTimeWait () / 3;
+		}
 
 		ShowNumberOfSkills ();
 	}
@@ -76,27 +165,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The branch stops once the timer reaches zero or below. A full wait of 0 starts the timer
-		// at 0, so that overlay is never updated and the division is never reached.
-		if (m_fTimeSlowdown > 0) {
-			m_fTimeSlowdown -= Time.deltaTime;
-
-			m_imaBlackSlowdown.fillAmount = m_fTimeSlowdown / m_setTimeWait_Slowdown;
-		}
-		if (m_fTimeExploision > 0) {
-			m_fTimeExploision -= Time.deltaTime;
-
-			m_imaBlackExploision.fillAmount = m_fTimeExploision / m_setTimeWait_Exploision;;
-		}
-		if (m_fTimeAllLevelUp > 0) {
-			m_fTimeAllLevelUp -= Time.deltaTime;
-			
-			m_imaBlackAllLevelUp.fillAmount = m_fTimeAllLevelUp / m_setTimeWait_AllLevelUp;
-		}
-		if (m_fTimeX5Coin > 0) {
-			m_fTimeX5Coin -= Time.deltaTime;
-			
-			m_imaBlackX5Coin.fillAmount = m_fTimeX5Coin / m_setTimeWait_TimeX5Coin;
+		// Each slot's branch stops once its timer reaches zero or below. A full wait of 0 starts the
+		// timer at 0, so that overlay is never updated and the division is never reached.
+		foreach (SupportSlot _slot in Slots) {
+			if (_slot.m_fTime > 0) {
+				_slot.m_fTime -= Time.deltaTime;
+
+				_slot.m_imaBlack.fillAmount = _slot.m_fTime / _slot.m_getTimeWait ();
+			}
 		}
 	}
 
@@ -106,15 +182,13 @@
 	/// </summary>
 	void ShowNumberOfSkills ()
 	{
-		SetText (m_buSlowdown.GetComponentInChildren<Text> (), ThePlayerManager.Instance.m_iNumberOfSlowdown);
-		SetText (m_buExploision.GetComponentInChildren<Text> (), ThePlayerManager.Instance.m_iNumberOfExplosion);
-		SetText (m_buAllLevelUp.GetComponentInChildren<Text> (), ThePlayerManager.Instance.m_iNumberOfLevelUp);
-		SetText (m_buX5Coin.GetComponentInChildren<Text> (), ThePlayerManager.Instance.m_iNumberOfSupperCoin);
-
-		SetImage (m_buSlowdown.GetComponentInChildren<Image> (), ThePlayerManager.Instance.m_iNumberOfSlowdown);
-		SetImage (m_buExploision.GetComponentInChildren<Image> (), ThePlayerManager.Instance.m_iNumberOfExplosion);
-		SetImage (m_buAllLevelUp.GetComponentInChildren<Image> (), ThePlayerManager.Instance.m_iNumberOfLevelUp);
-		SetImage (m_buX5Coin.GetComponentInChildren<Image> (), ThePlayerManager.Instance.m_iNumberOfSupperCoin);
+		foreach (SupportSlot _slot in Slots) {
+			SetText (_slot.m_button.GetComponentInChildren<Text> (), _slot.m_getNumber ());
+		}
+
+		foreach (SupportSlot _slot in Slots) {
+			SetImage (_slot.m_button.GetComponentInChildren<Image> (), _slot.m_getNumber ());
+		}
 	}
 
 	/// <summary>
@@ -150,120 +224,31 @@
 	/// Stock is checked before cooldown, so a player with no stock gets the notice even while the
 	/// cooldown is running. A click during cooldown is ignored without any message.
 	/// </summary>
-	void Skill_Slowdown ()
-	{
-		if (ThePlayerManager.Instance.m_iNumberOfSlowdown <= 0) {
+	void UseSkill (SupportSlot _slot)
+	{
+		if (_slot.m_getNumber () <= 0) {
 			ThePopUpManager.Instance.ShowScreen_Note (ScreenNotice.NOTIEC_TYLE.NotEnoughtItem);
 			return;
 		}
-		if (m_fTimeSlowdown > 0) {			
+		if (_slot.m_fTime > 0) {
 			return;
 		}
 
-		// A null event means nothing is subscribed, so the item is kept and the note is shown
-		// instead.
-		if (OnClickSupport_SlowDown != null) {
-
-			OnClickSupport_SlowDown ();
-			m_fTimeSlowdown = m_setTimeWait_Slowdown;
-			TheAudioManager.Instance_So.Sound_SupportFreeze ();
-
-			// The item is spent only after the event has fired, and the save below records the
-			// lowered count.
-			ThePlayerManager.Instance.m_iNumberOfSlowdown--;
-
-			ShowNumberOfSkills ();
-			MainCode_Gameplay.Instance.PlayCameraShake ();
-			if (TheDataStorage.Instance) {
-				TheDataStorage.Instance.SaveSkill ();
-				TheDataStorage.Instance.SaveAllDataToFile ();
-			}
-		} else {
-			TheUI_Gameplay.Instance.m_txtNote.text = "NO ANY ENEMY";
+		// When the skill finds nothing to act on, the item is kept and the note is shown instead.
+		if (!_slot.m_fire ()) {
+			TheUI_Gameplay.Instance.m_txtNote.text = _slot.m_strNothingToDo;
 			TheUI_Gameplay.Instance.m_txtNote.gameObject.SetActive (true);
-		}
-	}
-
-	void Skill_Exploision ()
-	{		
-		if (ThePlayerManager.Instance.m_iNumberOfExplosion <= 0) {
-			ThePopUpManager.Instance.ShowScreen_Note (ScreenNotice.NOTIEC_TYLE.NotEnoughtItem);
 			return;
 		}
-		if (m_fTimeExploision > 0) {			
-			return;
-		}
-
-		if (OnClickSupport_Explosion != null) {
-
-			OnClickSupport_Explosion ();
-			m_fTimeExploision = m_setTimeWait_Exploision;
-			// The effect takes both the position and the rotation of the level's m_tranShield.
-			ThePoolerManager.Instance.Call_EffectSkillExplosion (TheLevel.Instance.m_tranShield);
-			TheAudioManager.Instance_So.Sound_SupporExplosion ();
-
-			ThePlayerManager.Instance.m_iNumberOfExplosion--;
-
-			ShowNumberOfSkills ();
-			MainCode_Gameplay.Instance.PlayCameraShake ();
-			if (TheDataStorage.Instance) {
-				TheDataStorage.Instance.SaveSkill ();
-				TheDataStorage.Instance.SaveAllDataToFile ();
-			}
-		} else {
-			TheUI_Gameplay.Instance.m_txtNote.text = "NO ANY ENEMY";
-			TheUI_Gameplay.Instance.m_txtNote.gameObject.SetActive (true);
-		}
-	}
-
-	void Skill_AllLevelUp ()
-	{
-		if (ThePlayerManager.Instance.m_iNumberOfLevelUp <= 0) {
-			ThePopUpManager.Instance.ShowScreen_Note (ScreenNotice.NOTIEC_TYLE.NotEnoughtItem);
-			return;
-		}
-		if (m_fTimeAllLevelUp > 0) {			
-			return;
-		}
-
-		if (OnClickSupport_LevelUp != null) {
-
-			OnClickSupport_LevelUp ();
-			m_fTimeAllLevelUp = m_setTimeWait_AllLevelUp;
-			TheAudioManager.Instance_So.Sound_SupportLevelUp ();
-
-			ThePlayerManager.Instance.m_iNumberOfLevelUp--;
-
-			ShowNumberOfSkills ();
-			MainCode_Gameplay.Instance.PlayCameraShake ();
-			if (TheDataStorage.Instance) {
-				TheDataStorage.Instance.SaveSkill ();
-				TheDataStorage.Instance.SaveAllDataToFile ();
-			}
-		} else {
-			TheUI_Gameplay.Instance.m_txtNote.text = "NO ANY TOWER";
-			TheUI_Gameplay.Instance.m_txtNote.gameObject.SetActive (true);
-		}
-	}
-
-	/// <summary>
-	/// There is no event here, so this skill has no subscriber check. It is applied directly
-	/// through MainCode_Gameplay after the save.
-	/// </summary>
-	void Skill_X5Coins ()
-	{
-		if (ThePlayerManager.Instance.m_iNumberOfSupperCoin <= 0) {
-			ThePopUpManager.Instance.ShowScreen_Note (ScreenNotice.NOTIEC_TYLE.NotEnoughtItem);
-			return;
-		}
-		if (m_fTimeX5Coin > 0) {			
-			return;
-		}
-
-		TheAudioManager.Instance_So.Sound_SupportSupperCoin ();
-
-		m_fTimeX5Coin = m_setTimeWait_TimeX5Coin;
-		ThePlayerManager.Instance.m_iNumberOfSupperCoin--;
+
+		_slot.m_fTime = _slot.m_getTimeWait ();
+		if (_slot.m_afterFire != null) {
+			_slot.m_afterFire ();
+		}
+
+		// The item is spent only after the skill has fired, and the save below records the
+		// lowered count.
+		_slot.m_spendOne ();
 
 		ShowNumberOfSkills ();
 		MainCode_Gameplay.Instance.PlayCameraShake ();
@@ -272,6 +257,8 @@
 			TheDataStorage.Instance.SaveAllDataToFile ();
 		}
 
-		MainCode_Gameplay.Instance.SkillSupperCoin ();
+		if (_slot.m_afterSave != null) {
+			_slot.m_afterSave ();
+		}
 	}
 }
